Granting a reward pool can throw partway through when the pool's arrays disagree. A pool whose RewardIds or RewardValues is shorter than RewardTypes grants its first entries and then fails with an index error. The earlier grants are already saved, and the caller never finishes. A Random pool fails in the same way when the roll lands on a rate beyond the last entry, and it fails outright when it has no rates at all.

Granting a pool should never throw. Only entries present in every array should be granted, and a pool with nothing usable should grant nothing.

GainReward(RewardPoolData) guards only against a missing pool and a null RewardTypes. After that, both branches index the other arrays without checking them. The All branch runs nIndex up to RewardTypes.Length and hands each index to getPoolReward, which reads RewardTypes, RewardIds and RewardValues at that index. The comment above the loop admits that RewardIds and RewardValues "must be at least as long", but nothing enforces it. The Random branch walks RewardRates.Length instead. It never checks RewardRates for null, and the index it lands on can be beyond the end of RewardTypes or the other two arrays.

Here is why this is worse than a clean failure. In the All branch, every entry before the short end goes through GainReward(RewardResult), and that method commits at once. Gold and diamonds go to Wealth, items and materials go to their managers, boxes are saved through AddBox, and tower tickets through SaveUserData. Then the index error escapes. Take a pool with three types, three ids and two values. Today entries 0 and 1 are granted and persisted, and then RewardValues[2] throws. Whatever the caller meant to do after granting never runs, such as closing a popup or marking a reward as claimed. The player keeps half a pool, and the state around the grant is left inconsistent.

The Random branch has two holes. If RewardRates is null, the pool.RewardRates.Length in the loop condition throws a NullReferenceException after the roll is drawn but before anything is granted. If the rates array is longer than the entry arrays, a roll can land on an entry that does not exist. Take rates 0.5, 0.3 and 0.2 with only two complete entries, and a roll of 0.9. Today 0.5 > 0.9 fails and rand drops to about 0.4. Then 0.3 > 0.4 fails and rand drops to about 0.1. Then 0.2 > 0.1 holds, and getPoolReward is called with index 2, which throws. With a roll of 0.6, entry 1 is granted as before. So the failure depends on the roll, which makes it easy to miss.

I want one number for each pool: how many entries can be granted in full. That is the shortest of RewardTypes, RewardIds and RewardValues, or 0 when the pool or any of those three is missing. I'll put this in a small private helper next to getPoolReward. GainReward(RewardPoolData) returns when the count is 0 or less, which replaces the old guard. The All loop runs up to the count instead of RewardTypes.Length. The Random branch first returns when RewardRates is null, then walks only the smaller of the count and RewardRates.Length. Every index that reaches getPoolReward is then below the count, so every array it reads holds that index. I'll say so in a comment inside getPoolReward so the next reader knows the assumption is met.

With this, the three-types, three-ids, two-values All pool gets a count of 2. Entries 0 and 1 are granted exactly as today, and the method returns normally instead of throwing. In the Random example, the walk stops after two rates. The 0.9 roll misses both, so nothing is granted, while the 0.6 roll still grants entry 1. For a well-formed pool, where all three arrays are as long as RewardTypes and RewardRates has the same length, the count equals RewardTypes.Length. The walk bound equals RewardRates.Length, so both branches behave exactly as they do now, including the same single Random.value draw.

I considered refusing the whole pool when the lengths disagree. That is arguably stricter, but it changes the All case from "grants the good entries and then crashes" to "grants nothing", which removes rewards the player got until now. Cutting to the shortest array keeps every grant that works today and only removes the crash. For Random, a roll that lands past the last complete entry now behaves like a roll that hits no rate at all. The method's summary already says such a roll grants nothing, so no new outcome is introduced. I also considered clamping the index, for example granting the last complete entry when the roll overshoots. I rejected that because it silently raises that entry's probability above its listed rate.

Another option is to leave the loops alone and wrap each grant in a bounds check inside getPoolReward. That would force getPoolReward to return something for a missing entry, and it would spread the length rule over two places. Computing the count once, before any grant, keeps the rule in the helper. It also means the Random branch never draws a number for a pool it cannot use.

Some edge cases. A pool with RewardTypes present but RewardIds or RewardValues null now grants nothing instead of throwing on the first entry. An empty RewardTypes gives a count of 0 and returns early, just as the old All loop would have done nothing. A Random pool with a null RewardRates returns before Random.value is read, so the random state does not advance for an unusable pool. That difference is harmless. The helper uses the same !pool test as the old guard, so a destroyed or missing pool still returns at once.

The helper reads .Length on RewardIds and RewardValues. Those fields are indexed the same way as RewardTypes and RewardRates, and the old comment compares their lengths, so they are probably arrays like the other two. That still has to be checked against RewardPoolData before this compiles. If either turns out to be a list, the helper would use Count for that field instead.

Nothing changes for callers of the single-reward GainReward, for AddBox, or for the box and ticket saves. A pool entry still becomes a RewardResult with SubID 0 and BoxRewardType.None, and still goes through the same switch. The only outward difference is that a malformed pool no longer throws out of GainReward, and in the Random case a roll past the entries grants nothing instead of failing. The summary comment and the All-loop comment both describe the old assumption, so I'll rewrite them to state the new rule.

A test should build an All pool with three types, three ids and two values of gold. It should check that exactly the first two amounts are added and that no exception escapes. A second test should use a Random pool with a null RewardRates and expect no grant and no exception. A third should use a Random pool with three rates and two complete entries. Since the roll cannot be fixed from outside, that test should call GainReward repeatedly and check that nothing ever throws and that only entries 0 and 1 are ever granted. A well-formed pool should still grant every entry in the All case, so the common path is pinned too.

@@ -262,22 +262,34 @@
 	}
 
 	/// <summary>
-	/// All grants every entry of the pool; Random grants the one entry its rates pick, walking the
-	/// cumulative rates as RoulettePopup does (nothing when no rate is hit).
+	/// All grants every complete entry of the pool; Random grants the one entry its rates pick,
+	/// walking the cumulative rates as RoulettePopup does (nothing when no rate is hit). An entry is
+	/// complete when RewardTypes, RewardIds and RewardValues all hold it, so arrays of different
+	/// lengths are cut to the shortest, and a pool missing any of them, or a Random pool without
+	/// rates, grants nothing.
 	/// </summary>
 	public void GainReward(RewardPoolData pool)
 	{
-		if(!pool || pool.RewardTypes == null)
+		int count = getPoolEntryCount(pool);
+		if(count <= 0)
 		{
 			return;
 		}
 
 		if(pool.RewardOperationType == RewardOperationType.Random)
 		{
+			// A Random pool without rates has nothing to pick from.
+			if(pool.RewardRates == null)
+			{
+				return;
+			}
+
 			// Example: rates 0.5, 0.3, 0.2 and rand 0.6. The 0.5 check fails and rand drops to
-			// 0.1, then 0.3 > 0.1, so entry 1 is granted.
+			// 0.1, then 0.3 > 0.1, so entry 1 is granted. Rates past the last complete entry are
+			// not walked, so a roll that would land there grants nothing, as a missed roll does.
 			float rand = UnityEngine.Random.value;
-			for(int nIndex = 0; nIndex < pool.RewardRates.Length; ++nIndex)
+			int rateCount = Mathf.Min(count, pool.RewardRates.Length);
+			for(int nIndex = 0; nIndex < rateCount; ++nIndex)
 			{
 				if(pool.RewardRates[nIndex] > rand)
 				{
@@ -289,16 +301,30 @@
 		}
 		else
 		{
-			// All walks RewardTypes, so RewardIds and RewardValues must be at least as long.
-			for(int nIndex = 0; nIndex < pool.RewardTypes.Length; ++nIndex)
+			// All walks the complete entries only, so a shorter RewardIds or RewardValues no
+			// longer stops the loop halfway through the pool.
+			for(int nIndex = 0; nIndex < count; ++nIndex)
 			{
 				GainReward(getPoolReward(pool, nIndex));
 			}
 		}
 	}
 
+	// Number of entries a pool can grant in full: the shortest of RewardTypes, RewardIds and
+	// RewardValues, or 0 when the pool or any of them is missing.
+	int getPoolEntryCount(RewardPoolData pool)
+	{
+		if(!pool || pool.RewardTypes == null || pool.RewardIds == null || pool.RewardValues == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(pool.RewardTypes.Length, Mathf.Min(pool.RewardIds.Length, pool.RewardValues.Length));
+	}
+
 	RewardResult getPoolReward(RewardPoolData pool, int index)
 	{
+		// index is below getPoolEntryCount, so every array read here holds it.
 		// Pool entries carry no SubID and no box reward type, so a box granted from a pool gets 0
 		// and None.
 		return new RewardResult(pool.RewardTypes[index],
